Leaving a match before it produces a result is always recorded as a defeat in user data. Some setups, such as practice sessions or matches lost to a disconnect, should be able to leave abandoned matches out of the win/loss record. Normal results must still count as today, and so must abandoned matches by default.

Right now the win/loss step is a plain two-way split on `matchManager.SelfMatchResults.Value?.Place == 1`. First place calls `AddVictory`. Everything else calls `AddDefeat`, and that includes a null result. The comment above it says so outright: a match left before its end counts as a defeat. The scenario has no way to treat "no result at all" differently from "finished, but not first", so the null case can only ever be a loss.

I want this to be an option on the scenario, not a new hard-coded rule. Its only constructor use is a plain `new MatchEndedScenario()` passed to `SubscribeScenario`, so a settable boolean property that defaults to true keeps that call compiling and behaving exactly as today. Whoever wires the scenario can switch it off. Changing the `bool` argument into a richer type would ripple into the scenario contract and its callers. A config value would need a field on `CConfig` that the scenario can't add itself. That is why I'm not doing either.

For the branch itself, I read the result once into a local. First place stays a victory. A defeat is recorded when there is a result, or when there is none and the option is on. With no result and the option off, neither counter is touched. Nothing else moves. `SaveUserData` and `DeinitMapObjects` run in both paths, and the menu load and the results menu each run in their own path as before, so an abandoned match is still saved and exited cleanly, just without a recorded outcome. The comment on the split has to be rewritten, because its claim about abandoned matches is now conditional.

Here are two examples. With the default of true and a null result, the call stays `AddDefeat` as today. With the property set to false and a null result, no counter is called at all. A second-place result gives `AddDefeat` under both settings. A test should pin down all three of these, plus first place giving `AddVictory` with the option off.

@@ -13,6 +13,10 @@
 {
     public class MatchEndedScenario : Common.Scenario<bool>
     {
+        // When false, a match left before it produced a result for the local player is recorded
+        // as neither a victory nor a defeat.
+        public bool CountAbandonedAsDefeat { get; set; } = true;
+
          public override void Run(bool showResults)
         {
             Debug.Log($"zys4-----------------------------:001");
@@ -33,14 +37,16 @@
             uiManager.CloseCurrentMenu.Execute(false);
 
             Debug.Log($"zys4-----------------------------:002");
-            // Only first place counts as a victory. Every other place, including second, and a
-            // match left before its end (no result yet) are recorded as a defeat.
-            if (matchManager.SelfMatchResults.Value?.Place == 1)
+            // Only first place counts as a victory. Every other place, including second, is
+            // recorded as a defeat. A match left before its end (no result yet) is recorded as a
+            // defeat unless CountAbandonedAsDefeat is false, in which case no outcome is added.
+            var selfResults = matchManager.SelfMatchResults.Value;
+            if (selfResults?.Place == 1)
             {
                 Debug.Log($"zys4-----------------------------:003");
                 userDataManager.AddVictory.Execute();
             }
-            else
+            else if (selfResults != null || CountAbandonedAsDefeat)
             {
                 Debug.Log($"zys4-----------------------------:004");
                 userDataManager.AddDefeat.Execute();
